When an account box of the inventories-and-balances report has just been edited and still has focus, starting the preview or the Excel copy with the print key or the menu queries with whatever is typed, though nothing has checked it against the chart of accounts. The account name beside it may then belong to another account. An edited account should be checked before any output. If it is rejected, the last good code returns, no output runs and the user is told why. Accounts picked in the help window count as checked. Leaving a box stays silent.

The account range reaches the query straight from the two text boxes: when the start box is enabled, u_obtendata copies txtCuentaMayorIni.Text and txtCuentaMayorFin.Text into its parameters. The only thing that compares those texts with the chart of accounts is the Leave handler of each box. So the query relies on Leave having happened first, and nothing in that block makes sure of it.

That assumption holds for a mouse click on a button, because focus moves and Leave runs before the click. It does not hold for the print key, which is probably caught at form level while the box keeps the focus, nor for the menu items, since a menu strip does not normally take focus from the active control. Both end in u_obtendata with a box that is edited but not yet checked.

Take a start box holding "10" with its name beside it. The user types "99", an account that does not exist, and presses the print key. Today "99" goes to the query as the lower bound, while the name box still describes "10". Had the user tabbed out first, u_ValidaCuentaMayor would have found nothing and put "10" back. The same keystrokes in the box give two different reports, depending only on how the output is started.

A partial code shows the other half. If the lookup for "1" returns "101" as its first match, leaving the box replaces the text with "101" and fills its description. With the print key, the raw "1" is sent and the description is not refreshed. The user gets no hint that the bound used differs from the one that tabbing out would have produced.

I want the check to sit where the texts are read, inside the branch that runs only while the range is enabled. Putting it in the key handler and in each menu handler would work too, but every new way to start an output would have to remember it. In u_obtendata one place covers the preview and the Excel copy alike, and with the range switched off nothing is looked up, because the boxes are not sent.

Another way would be to force a Leave by moving the focus before the query. I don't like that: it disturbs where the user is typing, and Leave has no means of telling the caller that the account was refused. The output has to know the outcome, so both validation methods return a bool: true for an accepted or blank text, false when the lookup fails or finds nothing.

The test for whether a box needs checking, the changed flag or a text that differs from the stored one, currently lives in the Leave handlers. I move it to the top of each validation method, so Leave and the output apply the same rule. An untouched box that has been entered before returns true at once, with no lookup. A box never entered still has a null snapshot, so it goes one step further, but being blank it takes the blank branch and also costs no query.

Calling the validation while the box keeps the focus exposes a gap in the bookkeeping. The validation writes to the box, which raises TextChanged and so sets the flag again, and the stored text stays as it was on Enter. After a successful check by print key, the later Leave would look the account up a second time. If that lookup failed, the box would fall back to the code from before, while the name already belongs to the new one. So each check has to finish by storing the current text as the last checked one and clearing the flag, in that order and after all writes to the box.

With that in place the "99" case works out as follows. The lookup returns no rows, the box goes back to "10", the flag is cleared and the method returns false, so the query does not run. Pressing the print key again then produces the report for "10", which is now what the box shows. In the "1" case the box becomes "101", its description is filled in, and "101" is what u_obtendata reads a few lines later.

Stopping without a word would look like a dead key, so the output path has to say why. After a failed lookup ocapa.SqlError tells the two reasons apart: with text in it I show it through VerError.MostrarError, otherwise a warning with the existing no-records text under the title "Cuenta Mayor". If the start box is refused, the end box is not looked up, so SqlError still belongs to the lookup that failed. Leave ignores the returned value and stays silent, as it is today. That does mean that typing a bad code and clicking a button still restores the old code without a message; a dialog raised from Leave could swallow the click itself, so I leave that behaviour alone.

The help window needs the same care. RecibeCuentaContableMayor and its counterpart for the end box write code and name into the boxes, which sets the flag, but they leave the stored text at the earlier account. A failed recheck would then restore the earlier code next to the newly picked name. The picked account probably comes from the same chart of accounts, so I store it as checked right there. As a consequence, leaving the box after a pick no longer repeats the lookup, and the name stays the one that the help window gave.

The early return in u_obtendata happens after the two buttons have been disabled, so it has to enable both again before returning false. I keep the check at that point instead of ahead of the disabling, because the lookup is a database call as well and the buttons may as well be off while it runs. When the check fails, dtReporte keeps the table of the previous query. That does no harm as long as callers use it only after a true result, as the menu copy appears to, but the field comment that speaks of every call replacing it has to become precise, as do the comments that tie the check to Leave alone.

Nothing changes for the rest of the program. The accounting menu opens the form with its parameterless constructor, and that stays as it is. The validation methods are private, and their new return type matters only inside this class; the handler names that the designer binds to remain the same.

A test should pin down these cases, with a stand-in for the lookup: an edited start box with an unknown code and output started by key runs no report query and restores the earlier code; a partial code is sent as the full account of the first match; an edited end box behaves likewise; a SQL error in the lookup shows that error and not the no-records warning; an unticked range does no account lookup at all. It should also check that both buttons are enabled after a refusal, and that a Leave following a successful check does not query again.

@@ -4,8 +4,9 @@
  * to Excel. Both outputs go through u_obtendata, which reads only the enabled filter controls and
  * turns SQL errors or empty results into messages. The first Activated event fills the currency
  * and month lists and clears IsCargaFormulario, which until then stops the checkbox handler from
- * refreshing controls. Each account box keeps the text it had on Enter and a changed flag, so it
- * is checked against the chart of accounts only when left after an edit.
+ * refreshing controls. Each account box keeps its last checked text and a changed flag, so an
+ * edited box is checked against the chart of accounts when it is left, or just before the query
+ * when the print key or the menu starts an output while the box still has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
     public partial class frmReporteInventariosyBalances : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Text of the end account box when it got focus; validation puts it back when the lookup
-        /// fails or finds nothing.
+        /// Last checked text of the end account box, taken on Enter, after each validation and
+        /// after a pick in the lookup; validation puts it back when the lookup fails or finds
+        /// nothing.
         /// </summary>
         private string j_txtCuentaMayorFin;
         /// <summary>
-        /// Set by every TextChanged on the end account box and cleared on Enter, so Leave can tell
-        /// whether the user edited it.
+        /// Set by every TextChanged on the end account box and cleared whenever the field above is
+        /// taken, so validation can tell whether the text still has to be checked.
         /// </summary>
         private bool istxtCuentaMayorFin;
         /// <summary>
@@ -43,8 +45,8 @@
         private string j_txtCuentaMayor;
         private bool IstxtCuentaMayor = false;
         /// <summary>
-        /// Result of the last u_obtendata call; each call replaces it, and the report and the Excel
-        /// copy both read it.
+        /// Result of the last query made by u_obtendata; it stays as it was when a rejected account
+        /// stops the query. The report and the Excel copy both read it.
         /// </summary>
         private DataTable dtReporte = new DataTable();
         /// <summary>
@@ -108,6 +110,14 @@
             // is read under the same condition, otherwise both bounds go as empty strings.
             if (txtCuentaMayorIni.Enabled)
             {
+                // The print key and the menu leave the focus where it is, so a box edited just
+                // before has had no Leave yet; a rejected account stops the output here.
+                if (!u_ValidaCuentasPendientes())
+                {
+                    btnImprimir.Enabled = true;
+                    btnexcel.Enabled = true;
+                    return false;
+                }
                 I_cCtaContableMayor = txtCuentaMayorIni.Text;
                 I_cCtaContableMayorFin = txtCuentaMayorFin.Text;
             }
@@ -260,18 +270,35 @@
         }
         private void txtCuentaMayor_Leave(object sender, EventArgs e)
         {
-            // Validates when the user typed or the text differs from the snapshot taken on Enter;
-            // leaving without an edit skips the database lookup.
-            if (IstxtCuentaMayor || txtCuentaMayorIni.Text  != j_txtCuentaMayor) u_ValidaCuentaMayor();
-        }
-        /// <summary>
-        /// Blank input clears both the code and the name. Otherwise the text is used as both lookup
+            // The outcome is ignored here: a rejected account goes back to the last checked one
+            // without a message.
+            u_ValidaCuentaMayor();
+        }
+        /// <summary>
+        /// Checks both ends of the range before a query and tells the user why when one of them is
+        /// rejected; the end box is not looked up once the start box has failed, so SqlError still
+        /// belongs to the failed lookup.
+        /// </summary>
+        private bool u_ValidaCuentasPendientes()
+        {
+            if (u_ValidaCuentaMayor() && u_ValidaCuentaMayorFin()) return true;
+
+            if (ocapa.SqlError.Length > 0) VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else UT_Alertas.Show(GlobalesVariables._nohayregistros, "Cuenta Mayor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+        /// <summary>
+        /// Returns true without a lookup when the text has not changed since its last check. Blank
+        /// input clears both the code and the name. Otherwise the text is used as both lookup
         /// filters; on success the first match fills the code and name, and on an error or no match
-        /// the code goes back to the snapshot, for example "10" entered, "99" typed, not found,
-        /// back to "10", while the name box keeps its old text.
-        /// </summary>
-        private void u_ValidaCuentaMayor()
-        {
+        /// the code goes back to the last checked one and the result is false, for example "10"
+        /// entered, "99" typed, not found, back to "10", while the name box keeps its old text.
+        /// </summary>
+        private bool u_ValidaCuentaMayor()
+        {
+            if (!IstxtCuentaMayor && txtCuentaMayorIni.Text == j_txtCuentaMayor) return true;
+
+            bool rpta = true;
             if (txtCuentaMayorIni.Text.Trim().Length == 0)
             {
                 txtCuentaMayorIni.Text = string.Empty;
@@ -280,18 +307,21 @@
             else
             {
                 List<Tplancontable> lstCuentas = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, txtCuentaMayorIni.Text, string.Empty, 0, txtCuentaMayorIni.Text, string.Empty, 0);
-                if (ocapa.SqlError.Length > 0) txtCuentaMayorIni.Text  = j_txtCuentaMayor;
+                if (ocapa.SqlError.Length == 0 && lstCuentas.Count > 0)
+                {
+                    txtCuentaMayorIni.Text = lstCuentas[0].plc_cuenta;
+                    txtNomCuentaMayorIni.Text = lstCuentas[0].plc_descripcion;
+                }
                 else
                 {
-                    if (lstCuentas.Count > 0)
-                    {
-                        txtCuentaMayorIni.Text  = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaMayorIni.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else txtCuentaMayorIni.Text = j_txtCuentaMayor;
-                    
-                }
-            }
+                    txtCuentaMayorIni.Text = j_txtCuentaMayor;
+                    rpta = false;
+                }
+            }
+            // Writing to the box raises TextChanged, so the flag is cleared last.
+            j_txtCuentaMayor = txtCuentaMayorIni.Text;
+            IstxtCuentaMayor = false;
+            return rpta;
         }
         private void txtCuentaMayor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -315,6 +345,9 @@
             {
                 txtCuentaMayorIni.Text = codigo;
                 txtNomCuentaMayorIni.Text = nombre;
+                // An account picked in the lookup counts as checked.
+                j_txtCuentaMayor = txtCuentaMayorIni.Text;
+                IstxtCuentaMayor = false;
             }
         }
 
@@ -351,15 +384,18 @@
         }
         private void txtCuentaMayorFin_Leave(object sender, EventArgs e)
         {
-            // Same rule as the start box: validate only after an edit or a change since Enter.
-            if (istxtCuentaMayorFin || txtCuentaMayorFin.Text != j_txtCuentaMayorFin) u_ValidaCuentaMayorFin();
-        }
-        /// <summary>
-        /// Mirrors u_ValidaCuentaMayor for the end of the range, restoring j_txtCuentaMayorFin on
-        /// an error or no match.
-        /// </summary>
-        private void u_ValidaCuentaMayorFin()
-        {
+            // Same rule as the start box: a rejected account is restored without a message.
+            u_ValidaCuentaMayorFin();
+        }
+        /// <summary>
+        /// Mirrors u_ValidaCuentaMayor for the end of the range, restoring j_txtCuentaMayorFin and
+        /// returning false on an error or no match.
+        /// </summary>
+        private bool u_ValidaCuentaMayorFin()
+        {
+            if (!istxtCuentaMayorFin && txtCuentaMayorFin.Text == j_txtCuentaMayorFin) return true;
+
+            bool rpta = true;
             if (txtCuentaMayorFin.Text.Trim().Length == 0)
             {
                 txtCuentaMayorFin.Text = string.Empty;
@@ -368,17 +404,20 @@
             else
             {
                 List<Tplancontable> lstCuentas = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, txtCuentaMayorFin.Text, string.Empty, 0, txtCuentaMayorFin.Text, string.Empty, 0);
-                if (ocapa.SqlError.Length > 0) txtCuentaMayorFin.Text = j_txtCuentaMayorFin;
+                if (ocapa.SqlError.Length == 0 && lstCuentas.Count > 0)
+                {
+                    txtCuentaMayorFin.Text = lstCuentas[0].plc_cuenta;
+                    txtNomCuentaMayorFin.Text = lstCuentas[0].plc_descripcion;
+                }
                 else
                 {
-                    if (lstCuentas.Count > 0)
-                    {
-                        txtCuentaMayorFin.Text = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaMayorFin.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else txtCuentaMayorFin.Text = j_txtCuentaMayorFin;
-                }
-            }
+                    txtCuentaMayorFin.Text = j_txtCuentaMayorFin;
+                    rpta = false;
+                }
+            }
+            j_txtCuentaMayorFin = txtCuentaMayorFin.Text;
+            istxtCuentaMayorFin = false;
+            return rpta;
         }
         private void txtCuentaMayorFin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -399,6 +438,9 @@
             {
                 txtCuentaMayorFin.Text = codigo;
                 txtNomCuentaMayorFin.Text = nombre;
+                // An account picked in the lookup counts as checked.
+                j_txtCuentaMayorFin = txtCuentaMayorFin.Text;
+                istxtCuentaMayorFin = false;
             }
         }
         #endregion
